The test images come from one shared, seeded random generator, so the bytes a test gets depend on which tests drew from it first. Running a single test, or a different set of tests, gives it different data, and a failure cannot be reproduced on its own. Every image is also written to a fresh temp file that nothing ever deletes, so each run leaves files behind in the temp folder. Each test should get the same image bytes however it is run, and should clean up its own files. A check should pin down both.

The image helper writes random bytes to a file from `Path.GetTempFileName` and returns a "region=path" string for `Program.Prepare`. The bytes come from a `private static readonly Random Random = new Random(25)`. The summary above that field already admits the weakness: the seed makes a full run repeatable, but because the generator is shared, a test's bytes depend on which tests drew from it first.

That matters in practice. xUnit does not promise an order for the facts and theories in a class, and a developer usually reruns one failing test by itself. Take `Init_InformationRowsStartAtTheirPageOffsets`, which draws four 256-byte images. Under the present field, if it happens to run first in the class, row 1 gets the first 256 bytes of the seed-25 stream. If `JobFlow_ProgramsTheImages_OrErasesTheDevice` ran its three cases before it, each drawing 4096 + 256 bytes, row 1 instead gets bytes 13056 to 13311 of that stream. A data-dependent failure seen in the full run can disappear when the test runs alone, and the other way round.

The second weakness is in the same helper. Every call creates a temp file and the path is handed off in a string, and no code ever deletes it. A full run of this class writes more than twenty such files and leaves them all behind. On Windows `GetTempFileName` also starts to fail once the temp folder fills with its own names, so the leak eventually breaks the helper itself.

Both problems have one root: the images are treated as belonging to the class, when each one belongs to a single test. xUnit already gives me the scope I need, because it builds a new instance of the test class for every test case and, if the class implements `IDisposable`, calls `Dispose` after that case whether it passed or failed. So I make the generator and a list of written paths instance fields, make the image helper an instance method, and let `Dispose` delete the files.

Another fix the code suggests is to keep the shared generator and give each call its own seed, for example derived from the region and length. That would make an image independent of order, but two tests asking for `Image(0, 256)` would get identical bytes while two calls in one test with different arguments could collide in unhelpful ways, and every call site would need a thought about seeds. A per-instance `Random(25)` keeps the existing seed and the existing call sites unchanged: within a test, successive images are still consecutive draws from one stream, so rows 1 to 4 in the information row test still differ from each other, and across tests the stream always restarts at the same point. After the change, that test's row 1 is always the first 256 bytes of the seed-25 stream, whatever ran before it.

Making the helper an instance method is safe because every caller of it is a test method, and those are instance methods. `Load` stays static; it only receives the finished strings. Nothing outside this class can call the helper, since it is private.

I record each path in the list right after `GetTempFileName` returns and before writing the bytes. If `WriteAllBytes` throws part way, the file already exists on disk, and recording it first means `Dispose` still deletes it. `File.Delete` does not throw for a path that no longer exists, so a second `Dispose` or a file a test removed itself is harmless; I also clear the list so a repeated call does no work.

One thing still has to be checked rather than assumed: whether a driver keeps an image file open after `Prepare`. The tests compare `algo.MemoryRanges[row]` directly against byte arrays, so the driver probably reads each image into memory during `Prepare` and closes the file. If it held the file open, `File.Delete` in `Dispose` would throw and turn a passing test into a failure, which would at least be loud rather than silent.

The summary comment on the field becomes false once the field is per instance, so I rewrite it to say each test starts its own generator from the seed and that its bytes no longer depend on earlier tests. The summary on the image helper gains a sentence that the file lasts until `Dispose`. The class declaration gains `IDisposable`, and the file needs `System.Collections.Generic` for the list.

To read an image back in a check I need the path out of the "region=path" string. Temp paths contain no equals sign, so taking everything after the first '=' is enough; I put that in a small static helper next to the other chip helpers rather than repeating the substring expression.

The first new test pins down order independence. It creates two instances of the class, each standing for one test. The first instance draws two 64-byte images before the second draws any. Under the old static field the second instance's image would be the third 64-byte block of the stream and would differ from the first instance's first image; under the new field both are the first 64 bytes of the seed-25 stream and must be equal. The same test asserts the first instance's two images differ, so the per-instance change has not made successive images in one test identical. Both instances sit in `using` blocks, so their own files are cleaned up too.

The second new test pins down the cleanup. It creates an instance, draws two small images, asserts both files exist, calls `Dispose`, and asserts both are gone. It then calls `Dispose` once more, which must not throw, covering the case where an explicit call is followed by a `using` block or a framework call.

No existing check is loosened. Every current test keeps its assertions and its call sites exactly; only where their image bytes come from changes, and the bytes are still random data from the same seed. The device tests never depend on particular byte values, only on the driver writing back what the image holds, so a different slice of the stream cannot change their outcome.

I keep the new tests in the file's style: sentence-named facts, a short comment explaining each non-obvious assertion, and `Assert.All` with a lambda where a check applies to several paths, which reads the same way as the `Select` calls elsewhere in the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AlgoApi;
@@ -10,13 +11,27 @@
 using ViperExceptions;
 using Xunit;
 
-public class DriverTests
+public class DriverTests : IDisposable
 {
     /// <summary>
-    /// A fixed seed gives the same image bytes on every run. The generator is shared, so a test's
-    /// bytes still depend on which tests drew from it first.
+    /// A fixed seed gives the same image bytes on every run. xUnit builds a new instance for each
+    /// test, so every test starts its own generator from the seed and its bytes do not depend on
+    /// which tests ran before it.
     /// </summary>
-    private static readonly Random Random = new Random(25);
+    private readonly Random _random = new Random(25);
+
+    // The temp files written by Image in this test, deleted again by Dispose
+    private readonly List<string> _images = new List<string>();
+
+    // xUnit calls Dispose after each test, whether it passed or failed
+    public void Dispose()
+    {
+        foreach (string path in _images)
+        {
+            File.Delete(path);
+        }
+        _images.Clear();
+    }
 
     // The host's part up to the first queue: the example's own Prepare, then power up
     private static AlgoIs25 Load(string device, params string[] settings)
@@ -32,13 +47,15 @@
 
     /// <summary>
     /// Writes random bytes to a temp file and returns the "region=path" string that is handed to
-    /// Prepare with the other settings.
+    /// Prepare with the other settings. The file lasts until Dispose.
     /// </summary>
-    private static string Image(int region, int length)
+    private string Image(int region, int length)
     {
         string path = Path.GetTempFileName();
+        // Recorded before anything can fail, so even a half-written file is deleted by Dispose.
+        _images.Add(path);
         byte[] image = new byte[length];
-        Random.NextBytes(image);
+        _random.NextBytes(image);
         File.WriteAllBytes(path, image);
         return $"{region}={path}";
     }
@@ -61,6 +78,25 @@
         // ChipRead and ChipWrite go straight to the adapter, outside the driver's operations.
         // Tests use them to set up or inspect chip state.
         Assert.False(algo.FpgaApi.WriteCmdFifoData(new SQspiCommandParameters("", opcode, 1, 1, 1, 0, 0, 0), 0, data, true, true).Fail);
+    }
+
+    // The path part of a "region=path" string from Image
+    private static string PathOf(string image) => image.Substring(image.IndexOf('=') + 1);
+
+    [Fact]
+    public void Image_GivesEveryTestTheSameBytes()
+    {
+        // Each instance stands for one test. The first one draws twice before the second one
+        // draws at all, and still both first images match.
+        using (DriverTests first = new DriverTests())
+        using (DriverTests second = new DriverTests())
+        {
+            byte[] a = File.ReadAllBytes(PathOf(first.Image(0, 64)));
+            byte[] b = File.ReadAllBytes(PathOf(first.Image(1, 64)));
+            Assert.Equal(a, File.ReadAllBytes(PathOf(second.Image(0, 64))));
+            // Images within one test still differ from each other.
+            Assert.NotEqual(a, b);
+        }
     }
 
     [Fact]
@@ -294,4 +330,18 @@
         // Steps without an IRun, such as Erase or Program, are named by their operation type.
         Assert.Equal(steps, string.Join(",", queue.Select(step => step.Operation?.Name ?? step.Type.ToString())));
     }
+
+    [Fact]
+    public void Dispose_DeletesTheImageFiles()
+    {
+        DriverTests test = new DriverTests();
+        string[] paths = { PathOf(test.Image(0, 16)), PathOf(test.Image(1, 16)) };
+        Assert.All(paths, path => Assert.True(File.Exists(path)));
+
+        test.Dispose();
+        Assert.All(paths, path => Assert.False(File.Exists(path)));
+        // A second Dispose, as from a using block after an explicit call, finds nothing left to
+        // delete and must not throw.
+        test.Dispose();
+    }
 }
